The dispersion circle outline loses one segment too many wherever it touches the graph border. The segment that leaves the border is invisible while the one that arrives at it is drawn, so the curve has a gap on one side, and which side depends on the point order. Points at grid height 6 also make their segment vanish even when the grid passed to DrawCircle has a different height and 6 is in the middle of the graph. Only the parts of the outline that run along an edge should be hidden, for any grid size; everything else should show.

The intent is stated in the header comment: the line should vanish where it runs along the graph border. The code decides something narrower. For each segment it looks at the start point alone, and if that point is on the border the whole quad gets alpha 0. A point is a place, though, and running along an edge is a property of a segment, so the test cannot express what the header promises.

The result is lopsided. Take a 600 by 300 rect and a grid of 10 by 6, which gives scales of 60 and 50, and the points (2, 5), (3, 6), (5, 6), (6, 5). Scaled, they are (120, 250), (180, 300), (300, 300) and (360, 250). The segment from (120, 250) to (180, 300) starts inside and is drawn. The one from (180, 300) to (300, 300) is hidden, rightly. The one from (300, 300) to (360, 250) starts on the top edge, so it is hidden too, although it heads back into the graph. List the same points in reverse and the gap moves to the other side.

The second fault is the constant MaxGridBoundY, fixed at 6 and compared with the unscaled y. DrawCircle receives a gridSize, so the height of the grid is not this class's to assume. With a grid of 10 by 12 on a 600 by 600 rect, the point (3, 6) scales to (180, 300), halfway up. The present condition still hides the segment from there to (4, 7), because y is approximately 6. That leaves a hole in the middle of the graph.

When the grid really is 6 high, the constant adds nothing. A point at y 6 scales to the rect height, and IsPointOnBoundary already compares the scaled point with rect.height. The same goes for y 0, which scales to 0. So the unscaled check is either redundant or wrong, and I can drop it entirely instead of replacing 6 with the grid height.

The new rule is that a segment is hidden only when both of its ends lie on the same edge. I considered simply asking IsPointOnBoundary about both ends, which would be a smaller change. It fails at the corners: a segment from (0, 3) to (3, 0) in the 10 by 6 example has one end on the left edge and the other on the bottom edge, yet it cuts across the graph. Both ends pass a general border test, so that version would hide it. Testing edge by edge keeps it visible.

So I replace the point test with IsSegmentAlongBorder, which takes the scaled start and end and asks about each of the four edges in turn. A small helper, AreBothAt, checks that two coordinates are both within Tolerance of one edge coordinate. The tolerance stays 0.01 and stays inclusive, and it is still measured after scaling, so what counts as being on an edge does not shift for points that the scaled test accepts today.

Running the examples through the new condition: (180, 300) to (300, 300) has both y values at the height of 300 and is hidden as before. For (300, 300) to (360, 250), the second y is 50 away from the top, no other edge matches both ends, and the segment is drawn. In the 12-high grid, (180, 300) to (240, 350) is nowhere near an edge and is drawn, while two neighbouring points at y 12 both scale to 600 and remain hidden.

A corner point belongs to two edges, and the rule handles that without special treatment. From (0, 0) to (0, 3) both x values are 0, so the segment is hidden; from (0, 0) to (3, 0) both y values are 0, so it is hidden too. From (0, 0) to (3, 3) no edge holds both ends and the line shows. The closing segment needs no extra care either, because the next point is taken modulo the point count and goes through the same test. A repeated point on an edge shares that edge with itself and stays transparent.

One visible consequence is deliberate: a curve that only touches an edge at a single point, such as (2, 5), (3, 6), (4, 5), is now drawn whole, where today the second half is missing. The other thing to check is the grid size callers hand over. If some caller passes a grid taller than 6 but flattens its points at 6, the flat stretch has probably been hidden only by the constant, and it would now appear. I think that is the honest result, since 6 is not the border of such a grid, but it should be looked at. DrawCircle keeps its signature, and I add a short summary there saying that the grid size fixes where the border is.

Three comments become false and have to change along with the logic: the header, which mentions the start point and grid y 0 or 6; the note about a point at (3, 6); and the one above quadColor saying that only the start point is tested. Tolerance also deserves a line giving its unit, as it applies to scaled positions and not to grid units.

A test should populate the mesh and read the vertex alpha per quad. It should pin the 10 by 6 example in both point orders, expecting the same single hidden segment each time, then the point (3, 6) in a 12-high grid, a segment joining two different edges, and runs along each of the four edges including one that starts in a corner. Both orders matter, since each of them exposes any test looking at one end only.

@@ -1,8 +1,8 @@
 /*
  * Draws a closed polyline of grid-unit points as quads of the given thickness, scaled to the rect
- * by the grid size passed to DrawCircle. A segment is made transparent when its start point lies
- * at grid y 0 or 6. It is also made transparent when that point, after scaling, lies within 0.01
- * of the rect's edges. So the line vanishes where it runs along the graph border.
+ * by the grid size passed to DrawCircle. A segment is made transparent when both of its ends,
+ * after scaling, lie within 0.01 of the same edge of the rect. So the line vanishes where it runs
+ * along the graph border, and stays visible where it only reaches the border or leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,7 @@
     private Vector2Int _containerSize;
     public Vector3[] _rawPoints;
 
-    private const int MaxGridBoundY = 6;
+    // Measured after scaling, in the units of the rect and not in grid units.
     private const float Tolerance = 0.01f;
     
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -28,11 +28,6 @@
 
         for (var i = 0; i < _points.Count; i++)
         {
-            // This is checked on the unscaled grid value, so a point at (3, 6) is hidden whatever
-            // the rect size.
-            bool shouldZeroOut = Mathf.Approximately(_points[i].y, 0.0f) 
-                                 || Mathf.Approximately(_points[i].y, MaxGridBoundY);
-                
             var scaledPoint = new Vector2(_points[i].x * widthScale, _points[i].y * heightScale);
             var nextPoint = _points[(i + 1) % _points.Count];
             var scaledNextPoint = new Vector2(nextPoint.x * widthScale, nextPoint.y * heightScale);
@@ -45,9 +40,9 @@
             Vector2 v3 = scaledNextPoint + perpendicular;
             Vector2 v4 = scaledNextPoint - perpendicular;
 
-            // Only the start point is tested. A segment running from inside onto the border stays
-            // visible, and the segment leaving the border is hidden.
-            Color quadColor = (IsPointOnBoundary(scaledPoint) || shouldZeroOut
+            // Both ends have to lie on the same edge. A segment that only reaches the border or
+            // leaves it belongs to the visible curve, whichever way round the points are listed.
+            Color quadColor = (IsSegmentAlongBorder(scaledPoint, scaledNextPoint)
                 ? new Color(_color.r, _color.g, _color.b, 0)
                 : _color);
                 
@@ -79,13 +74,35 @@
         vh.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
     }
 
-    private bool IsPointOnBoundary(Vector2 point)
+    /// <summary>
+    /// True when both scaled ends lie on one and the same edge of the rect, so that the segment
+    /// runs along the border. Ends on two different edges give false, unless they also share one,
+    /// because such a segment cuts across the graph.
+    /// </summary>
+    private bool IsSegmentAlongBorder(Vector2 start, Vector2 end)
     {
-        return (Mathf.Abs(point.x) <= Tolerance || Mathf.Abs(point.y) <= Tolerance ||
-                Mathf.Abs(point.x - rectTransform.rect.width) <= Tolerance ||
-                Mathf.Abs(point.y - rectTransform.rect.height) <= Tolerance);
+        float width = rectTransform.rect.width;
+        float height = rectTransform.rect.height;
+
+        return (AreBothAt(start.x, end.x, 0f) ||
+                AreBothAt(start.x, end.x, width) ||
+                AreBothAt(start.y, end.y, 0f) ||
+                AreBothAt(start.y, end.y, height));
     }
 
+    /// <summary>
+    /// Compares the same coordinate of two points with the position of one edge.
+    /// </summary>
+    private static bool AreBothAt(float first, float second, float edge)
+    {
+        return Mathf.Abs(first - edge) <= Tolerance && Mathf.Abs(second - edge) <= Tolerance;
+    }
+
+    /// <summary>
+    /// Sets the outline to draw, with its points in grid units. The rect spans gridSize units, so
+    /// gridSize also decides where the border lies: x at 0 and gridSize.x, y at 0 and gridSize.y.
+    /// Parts of the outline that run along that border are not shown.
+    /// </summary>
     public void DrawCircle(List<Vector2> newPoints, float newThickness, Color newColor, Vector2Int gridSize)
     {
         _points = newPoints;
